Marshaling a single sbyte, byte or generic typed value through ContextSbyteAdapter, ByteMarshaler or ContextTypedWriter costs a string of short-lived closures, even when the caller already holds the context, IR type, value and buffer. Marshal writers run once per value, so that garbage adds up for nothing. A caller that supplies all four arguments together should reach the inner writer without any intermediate adapter being built. Applying arguments one at a time must work exactly as today, including when the inner writer sees each one, and the boxed value and result must not change. The ushort chain is out of scope.

The three classes that matter here are the entry points of their chains: ContextSbyteAdapter, ByteMarshaler and ContextTypedWriter. Each is declared as a plain one-argument FSharpFunc from ToUnmanagedMarshalContext to a nested function type. Their only Invoke takes the context, applies the stored writer to it, and returns a fresh object for the IR type stage. The summary on ContextSbyteAdapter says it outright: one new adapter is allocated per step.

That is the right behaviour for a caller who supplies arguments gradually. It is wasteful for one who has all four in hand. The F# runtime has a convention for this: a saturated application goes through InvokeFast, which tests whether the function object is an OptimizedClosures.FSharpFunc of the matching arity. If it is, the four-argument Invoke runs directly. If not, the arguments are fed through the nested functions. These entry points fail that test today, purely because of their declared base class.

Take the sbyte value -5 with some context, IR type and buffer. Under the present lines, applying a ContextSbyteAdapter to the context builds an IRTypeSbyteAdapter, the IR type step builds another adapter, and the value step builds a third before the buffer finally gets through. The inner writer receives (object)(sbyte)-5. Three adapters exist only to carry arguments the caller had from the start, and all three are garbage as soon as the call returns.

Under the new lines the same saturated call lands in the four-argument Invoke of ContextSbyteAdapter, which hands ContextWriter the context, the IR type, -5 converted to object, and the buffer. The inner writer still receives (object)(sbyte)-5, because the conversion from sbyte to object is the same boxing conversion as before. One box remains, since the writer is typed over object, and this class creates no adapter at all.

So I change the base class of the three entry points to the five-parameter OptimizedClosures.FSharpFunc and give each a four-argument override. That base itself derives from the nested one-argument function type these classes extend now, so anything that accepts a ContextSbyteAdapter as a curried function keeps compiling and keeps working. It is also the base that MarshalWriterClosure and MarshalWriterFactory use in this same family, so the approach is not new to the code.

The existing one-argument Invoke has to stay overridden. The optimized base brings its own curried form, and it would be tempting to delete ours and rely on that. But the inherited form only collects arguments and runs nothing until the last one arrives. Ours applies the writer to the context straight away. A writer that does work on partial application, or throws on a bad context, would then do so at a different moment. Keeping the override preserves that timing for staged callers.

Inside the new overrides I forward with InvokeFast instead of chaining four Invoke calls on the inner writer. Chaining would remove our own adapters but would still force the inner writer through its curried path, and if that writer is itself an optimized closure, it would build partial closures of its own. InvokeFast asks the inner writer the same question the caller asked us. In ContextTypedWriter that pays off twice, because the writer it holds is probably a four-argument closure in the common case.

When the inner writer is only curried, InvokeFast falls back to applying it argument by argument, in the order context, IR type, value, buffer. That is the same order the staged chain gives, so a plain writer sees the same sequence of applications. An exception from any of those applications still propagates to the caller, because none of the new overrides catches anything.

The byte chain mirrors this with ByteMarshaler. For 200, the staged path goes through IRTypeByteAdapter and two further adapters and ends with a boxed System.Byte. The direct path passes the byte argument where an object is expected, so the box is again a System.Byte holding 200. I want the runtime type spelled out in the comment, since an inner writer that unboxes as byte would fail on any widened integer, and nothing in the signature of an object parameter warns about that.

ContextTypedWriter needs a little more care because it is generic. Its declared signature uses TIRType and TValue, while the stored writer takes IRType and object. The optimized base must therefore carry TIRType and TValue, so that a caller's arity test matches the types it sees. The conversion happens at the InvokeFast call: TIRType is constrained to IRType, so it converts implicitly, and TValue converts to object. With TValue as int and value 42 the writer gets a boxed Int32; with a reference type it gets the same reference, null included.

The result of that chain is an option, and I return it untouched. None and Some unit have to stay distinguishable, because the caller probably uses None to move on to another way of marshaling. InvokeFast is instantiated with FSharpOption of Unit as its result type, so the new override passes back whatever the writer produced without inspecting it.

I considered making the later stages, such as IRTypeSbyteAdapter and IRTypeValueWriter, optimized over three arguments as well. That would help a caller who binds the context first and supplies the rest together. It roughly doubles the surface for a narrower gain, and the full application is where all three adapters vanish at once, so I leave those stages alone. The ushort chain also stays staged, because its class is partial and its base has to agree with the declaration in its other part. The header comment says both things so nobody assumes otherwise.

Some comments become false or incomplete and need to move with the code. The remark on ContextSbyteAdapter that an adapter is allocated per step now holds only for staged application, so it has to say so. The summaries on ByteMarshaler and ContextTypedWriter should name both ways in. Serialization needs no new fields: each class keeps the single writer it already holds, so the rule that the captured writer must itself be serializable is unaffected.

A test should use a recording inner writer in two flavours, one curried and one built on the four-argument closure. For each entry point, a saturated call and a step-by-step call should record identical context, IR type, value and buffer, with the value's runtime type checked as SByte for -5 and Byte for 200. With the optimized flavour, the saturated call should hit only its four-argument Invoke. With the curried one, applying just the context should show the writer has already been invoked once. For ContextTypedWriter, both None and Some should come back as they were returned.

@@ -8,6 +8,13 @@
  * buffer, so a fully applied chain ends with the inner writer receiving the value converted to
  * object and the target IntPtr. The Unit-returning chains give back F# unit, and the
  * option-returning chains hand back the inner writer's FSharpOption<Unit> unchanged.
+ *
+ * ContextSbyteAdapter, ByteMarshaler and ContextTypedWriter can also be applied to all four
+ * arguments in one call, as MarshalWriterClosure and MarshalWriterFactory can. F# call sites that
+ * have every argument at hand take that route through FSharpFunc.InvokeFast, and the call then
+ * reaches the inner writer without building the adapters for the later stages. The ushort chain,
+ * and any chain entered at a later stage than the context, is still applied one argument at a
+ * time.
  */
 using System;
 using static Alea.Constructs;
@@ -107,11 +114,15 @@
     /// Entry point of the sbyte chain, letting a writer over context, IR type, object and buffer be
     /// used where the value is typed as sbyte. Trace: new
     /// ContextSbyteAdapter(w).Invoke(ctx).Invoke(t).Invoke((sbyte)3).Invoke(p) ends in
-    /// w.Invoke(ctx).Invoke(t).Invoke((object)(sbyte)3).Invoke(p). One new adapter is allocated per
-    /// step.
-    /// </summary>
-    [Serializable]
-    internal class ContextSbyteAdapter : global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<sbyte, global::Microsoft.FSharp.Core.FSharpFunc<global::System.IntPtr, global::Microsoft.FSharp.Core.Unit>>>> {
+    /// w.Invoke(ctx).Invoke(t).Invoke((object)(sbyte)3).Invoke(p). Applied step by step like this,
+    /// the context, IR type and value steps each allocate one new adapter.
+    ///
+    /// The class derives from the four-argument OptimizedClosures base, which is itself the curried
+    /// function type, so it can be used wherever the curried form is expected. A caller that has
+    /// all four arguments uses the four-argument Invoke instead, which allocates no adapters.
+    /// </summary>
+    [Serializable]
+    internal class ContextSbyteAdapter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, global::Alea.Constructs.IRType, sbyte, global::System.IntPtr, global::Microsoft.FSharp.Core.Unit> {
       /// <summary>
       /// The untyped four-stage writer. Each application of this adapter starts again from it, so
       /// one ContextSbyteAdapter can be applied to many contexts.
@@ -131,6 +142,18 @@
         global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.FSharpFunc<global::System.IntPtr, global::Microsoft.FSharp.Core.Unit>>> next = this.ContextWriter.Invoke(context);
         return new global::Alea.Builders.IRTypeSbyteAdapter(next);
       }
+
+      /// <summary>
+      /// Full application in one call. The value is boxed as System.SByte, just as in the staged
+      /// chain, so -5 reaches ContextWriter as (object)(sbyte)-5.
+      ///
+      /// InvokeFast calls ContextWriter's own four-argument Invoke when it has one. Otherwise it
+      /// applies ContextWriter to the arguments one after another in the usual order: context, IR
+      /// type, value, buffer.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(global::Alea.ToUnmanagedMarshalContext context, global::Alea.Constructs.IRType irType, sbyte value, global::System.IntPtr buffer) {
+        return global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, global::Alea.Constructs.IRType>.InvokeFast<object, global::System.IntPtr, global::Microsoft.FSharp.Core.Unit>(this.ContextWriter, context, irType, value, buffer);
+      }
     }
 
     /// <summary>
@@ -195,11 +218,14 @@
 
     /// <summary>
     /// Entry point of the byte chain, taking arguments in the same order as ContextSbyteAdapter
-    /// (context, IR type, value, buffer). Only the value type and the final class,
+    /// (context, IR type, value, buffer). Only the value type and the stage classes, ending in
     /// PointerWriterCopy, differ.
-    /// </summary>
-    [Serializable]
-    internal class ByteMarshaler : global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<byte, global::Microsoft.FSharp.Core.FSharpFunc<global::System.IntPtr, global::Microsoft.FSharp.Core.Unit>>>> {
+    ///
+    /// It accepts the arguments one at a time, building an adapter for each later stage, or all
+    /// four in one call, which goes straight to ContextWriter.
+    /// </summary>
+    [Serializable]
+    internal class ByteMarshaler : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, global::Alea.Constructs.IRType, byte, global::System.IntPtr, global::Microsoft.FSharp.Core.Unit> {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.FSharpFunc<global::System.IntPtr, global::Microsoft.FSharp.Core.Unit>>>> ContextWriter;
 
@@ -214,6 +240,18 @@
       public override global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<byte, global::Microsoft.FSharp.Core.FSharpFunc<global::System.IntPtr, global::Microsoft.FSharp.Core.Unit>>> Invoke(global::Alea.ToUnmanagedMarshalContext context) {
         global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.FSharpFunc<global::System.IntPtr, global::Microsoft.FSharp.Core.Unit>>> next = this.ContextWriter.Invoke(context);
         return new global::Alea.Builders.IRTypeByteAdapter(next);
+      }
+
+      /// <summary>
+      /// Full application in one call, without IRTypeByteAdapter or the stages after it. The value
+      /// is boxed as System.Byte, so 200 reaches ContextWriter as (object)(byte)200 and must be
+      /// unboxed as byte there, as in the staged chain.
+      ///
+      /// A ContextWriter that is only curried is applied argument by argument by InvokeFast, in the
+      /// same order as the staged chain applies it.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(global::Alea.ToUnmanagedMarshalContext context, global::Alea.Constructs.IRType irType, byte value, global::System.IntPtr buffer) {
+        return global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, global::Alea.Constructs.IRType>.InvokeFast<object, global::System.IntPtr, global::Microsoft.FSharp.Core.Unit>(this.ContextWriter, context, irType, value, buffer);
       }
     }
 
@@ -354,9 +392,13 @@
     /// <summary>
     /// Entry stage of the generic option-returning chain. It gives the untyped writer the signature
     /// context, TIRType, TValue, IntPtr, option; MarshalerBinder is where it is constructed.
-    /// </summary>
-    [Serializable]
-    internal class ContextTypedWriter<TIRType, TValue> : global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, global::Microsoft.FSharp.Core.FSharpFunc<TIRType, global::Microsoft.FSharp.Core.FSharpFunc<TValue, global::Microsoft.FSharp.Core.FSharpFunc<global::System.IntPtr, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.Unit>>>>> where TIRType: global::Alea.Constructs.IRType {
+    ///
+    /// The four-argument base carries TIRType and TValue, not IRType and object, because a caller
+    /// applying all arguments at once looks for a closure over exactly the types it sees. The
+    /// conversion to the writer's looser types happens inside the four-argument Invoke.
+    /// </summary>
+    [Serializable]
+    internal class ContextTypedWriter<TIRType, TValue> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, TIRType, TValue, global::System.IntPtr, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.Unit>> where TIRType: global::Alea.Constructs.IRType {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.FSharpFunc<global::System.IntPtr, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.Unit>>>>> Writer;
 
@@ -371,6 +413,18 @@
       public override global::Microsoft.FSharp.Core.FSharpFunc<TIRType, global::Microsoft.FSharp.Core.FSharpFunc<TValue, global::Microsoft.FSharp.Core.FSharpFunc<global::System.IntPtr, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.Unit>>>> Invoke(global::Alea.ToUnmanagedMarshalContext context) {
         global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.FSharpFunc<global::System.IntPtr, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.Unit>>>> next = this.Writer.Invoke(context);
         return new global::Alea.Builders.IRTypeValueWriter<TIRType, TValue>(next);
+      }
+
+      /// <summary>
+      /// Full application in one call. The IR type is passed on as IRType and the value as object,
+      /// which boxes it only when TValue is a value type; a null reference stays null.
+      ///
+      /// The writer's option is returned unchanged, so None and Some unit mean the same here as at
+      /// the end of the staged chain. When the writer is itself a four-argument closure, InvokeFast
+      /// calls it directly and no partial application is built on either side.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.Unit> Invoke(global::Alea.ToUnmanagedMarshalContext context, TIRType irType, TValue value, global::System.IntPtr buffer) {
+        return global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.ToUnmanagedMarshalContext, global::Alea.Constructs.IRType>.InvokeFast<object, global::System.IntPtr, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.Unit>>(this.Writer, context, irType, value, buffer);
       }
     }
 
